Neighbor alignment gives up whenever a shared edge is a closed loop, such as the rim between a round cap and its wall or a hole and its plug. The edge has a perfectly good length, yet it is rejected as degenerate with UR-022. If rounding leaves the loop's ends a hair apart, the neighbor is turned to a meaningless angle instead. Closed shared edges should align properly, both when the two flat outlines are loops and when only one is. Ordinary open edges must land exactly where they do now, and edges collapsed to a point must still raise UR-022.

The aligner takes the shared edge's flat curve from each face, moves the neighbor's start onto the current start and turns the neighbor about that point. The turn comes only from the start-to-end chord of each curve. That is sound for an open edge, but a closed edge has no chord: its end is its start, the difference is the zero vector, Unitize returns false and the method throws UR-022.

The error text shows how far the classification is off. It calls the edge degenerate and then prints its length, which for a loop is an ordinary positive number. Nothing is wrong with such an edge. The chord is simply the wrong thing to measure on it. A cap on a round wall or a plug in a hole probably produces this shape routinely, and this class is the aligner used when the unroll options supply none, so most callers probably get the failure.

There is a quieter variant. Flattened curves are computed, so a loop's ends may miss each other by a rounding error. For a loop of length about 6.28 whose ends lie 1e-9 apart, the chord is not zero, Unitize succeeds, and the direction is whatever the rounding happened to leave. No error appears and the neighbor is rotated arbitrarily. Testing for an exactly zero vector therefore isn't enough. I compare the chord with the curve's own length and treat an edge as closed when the chord is at most one millionth of it, which for that loop is about 6.28e-6. Making it a ratio keeps the test independent of model units.

Once an edge is known to be closed, there are two different situations. If both flat edges are loops, they are the same outline drawn twice, probably in different positions. The point halfway round by length is then the same point of the edge on both, so the direction from the start to that point can play the part the chord plays for an open edge. It needs one extra point per curve and leaves the translation and rotation below as they are.

I considered using the start tangent for that case too, which would make a single rule for every loop. The halfway point is better where both sides are loops. The tangent depends on the first little stretch of the curve, so two loops flattened into slightly different segments would disagree by part of a segment's angle. It also flips by half a turn if one loop runs the other way round, whereas the halfway point by length is the same in either sense.

If only one flat edge is a loop, no halfway comparison makes sense. A round wall opens out into a strip, so its edge becomes a long line or arc, while the cap's edge stays a circle. The two can only touch at a point, and the sensible layout is for them to be tangent there. So I take the start tangent on both curves, including the open one. Keeping the chord on the open side would be wrong as soon as that edge is an arc, because the loop would then cut across it at the contact point.

Take a strip edge running from (5,0) along +X as the current edge, and a unit circle centred on the origin, starting at (1,0) and running counter-clockwise, as the neighbor edge. Today the circle's chord is zero and the call throws UR-022. With the new rule the directions are (1,0) for the strip and (0,1) for the circle. The translation by (4,0) puts the starts together, and a quarter turn clockwise about (5,0) carries the circle's centre from (4,0) to (5,1). The circle rests on the line y=0 and touches it at (5,0).

For two loops, let the current edge be the square (0,0), (2,0), (2,2), (0,2) and the neighbor edge the same square laid out as (10,0), (10,2), (8,2), (8,0). Both have length 8 and a zero chord, so today this throws as well. The halfway points are (2,2) and (8,2), giving directions along (1,1) and (-1,1). Moving by (-10,0) and turning a quarter clockwise about the origin sends (10,2) to (2,0) and (8,2) to (2,2), so the squares coincide.

Open pairs must not move at all. When neither chord falls under the ratio, the vectors passed to Unitize are the same end-minus-start differences as now, and the translation, the signed angle and the order of the product are untouched. Two curved open edges still agree only along their chords. Fitting them more closely would be a separate decision, since it would shift layouts that work today.

Some edges still have no direction, and they must keep failing with the same code and text. An edge collapsed to a point has zero chord and zero length, so it passes the closed test. I reject it explicitly before asking for a tangent, rather than trusting what a curve reports for the tangent of a point. A loop that crosses its own start exactly halfway round, like an even figure eight, gives a zero vector there. Unitize refuses it and UR-022 follows as it does today.

One assumption carries over. The aligner already relies on the two starts being the same point of the edge, and in the strip-and-loop case it also relies on both curves running the same way. If one were reversed, the cap would still be tangent but on the other side of the line. Both flat curves are probably derived from the one edge, so this should hold, but it still has to be checked where they are produced. So does any caller that treats UR-022 as the signal to set a capped part aside, because those parts will now come back aligned.

Tests should pin the two worked examples by transforming points and comparing positions, then repeat the square with the neighbor loop reversed. A loop with a 1e-9 gap should land where the exact loop does, to within a small tolerance. An open line pair and an open arc pair should give the start-and-chord transform, and a zero-length edge on either side should still raise UR-022. The comments that speak only of chords need to describe loops as well.

@@ -2,8 +2,10 @@
  * Computes the planar transform that lays the neighbor face's flat outline against the current
  * face's along their shared edge. It finds that edge's flattened curve in each face's
  * UnrolledEdges2D by EdgeId. It then moves the neighbor edge's start onto the current edge's start
- * and turns it about world Z until the two chord directions agree. Every failed lookup, null curve
- * or zero-length edge throws an UnrollException with a code.
+ * and turns it about world Z until the two edge directions agree. Open edges are compared by their
+ * chords. Closed edges have no chord, so two loops are compared by their halfway points, and a loop
+ * against an open edge by the tangents at the start. Every failed lookup, null curve or edge without
+ * a usable direction throws an UnrollException with a code.
  */
 using Rhino.Geometry;
 using GalneVio.Core.Exceptions;
@@ -17,10 +19,21 @@
 /// <summary>
 /// Default implementation of neighbor alignment.
 /// Uses rotation + translation to spatially position a child face relative to its parent.
+/// Shared edges may be open curves or closed loops.
 /// </summary>
 public class DefaultNeighborAligner : INeighborAligner
 {
+    /// <summary>
+    /// An edge counts as closed when its chord is at most this fraction of its length, so that
+    /// rounding in the flattened end points does not pass for a direction.
+    /// </summary>
+    private const double ClosedChordRatio = 1e-6;
+
     /// <inheritdoc/>
+    /// <remarks>
+    /// When only one of the two flat edges is a loop, the faces touch at the edge start alone and
+    /// are tangent there.
+    /// </remarks>
     public Transform CalculateAlignment(
         UnrollFaceResult currentFace,
         UnrollFaceResult neighborFace,
@@ -78,17 +91,11 @@
                 $"neighbor null={neighborEdge == null}).");
         }
 
-        // Normalized start-to-end edge direction vectors.
         var currentStart = currentEdge.PointAtStart;
-        // The direction comes from the start-to-end chord, not the tangent, so on curved edges
-        // only the chords are aligned.
-        var currentVec = currentEdge.PointAtEnd - currentStart;
         var neighborStart = neighborEdge.PointAtStart;
-        var neighborVec = neighborEdge.PointAtEnd - neighborStart;
 
-        // Unitize fails on a zero vector, for example when a closed edge starts and ends at the
-        // same point.
-        if (!currentVec.Unitize() || !neighborVec.Unitize())
+        // Fails when an edge has no usable direction, for example when it collapsed to a point.
+        if (!TryGetEdgeDirections(currentEdge, neighborEdge, out Vector3d currentVec, out Vector3d neighborVec))
         {
             throw new UnrollException(
                 "UR-022",
@@ -112,4 +119,50 @@
         // turns.
         return rotation * translation;
     }
+
+    /// <summary>
+    /// Finds a unit direction from the start of each edge, measured the same way on both edges.
+    /// Returns false when either edge has no usable direction.
+    /// </summary>
+    private static bool TryGetEdgeDirections(
+        Curve currentEdge,
+        Curve neighborEdge,
+        out Vector3d currentVec,
+        out Vector3d neighborVec)
+    {
+        // Two open edges use the start-to-end chord, not the tangent, so on curved edges only the
+        // chords are aligned.
+        currentVec = currentEdge.PointAtEnd - currentEdge.PointAtStart;
+        neighborVec = neighborEdge.PointAtEnd - neighborEdge.PointAtStart;
+
+        double currentLength = currentEdge.GetLength();
+        double neighborLength = neighborEdge.GetLength();
+        bool currentClosed = currentVec.Length <= ClosedChordRatio * currentLength;
+        bool neighborClosed = neighborVec.Length <= ClosedChordRatio * neighborLength;
+
+        // A closed edge without length has collapsed to a point and has no direction at all.
+        if ((currentClosed && currentLength <= 0.0) || (neighborClosed && neighborLength <= 0.0))
+            return false;
+
+        if (currentClosed && neighborClosed)
+        {
+            // Both curves are the same loop, so the point halfway round corresponds on the two,
+            // whichever way each of them runs.
+            if (!currentEdge.NormalizedLengthParameter(0.5, out double currentHalf) ||
+                !neighborEdge.NormalizedLengthParameter(0.5, out double neighborHalf))
+                return false;
+
+            currentVec = currentEdge.PointAt(currentHalf) - currentEdge.PointAtStart;
+            neighborVec = neighborEdge.PointAt(neighborHalf) - neighborEdge.PointAtStart;
+        }
+        else if (currentClosed || neighborClosed)
+        {
+            // A loop can only touch an opened-out edge at a point, so make them tangent there.
+            currentVec = currentEdge.TangentAtStart;
+            neighborVec = neighborEdge.TangentAtStart;
+        }
+
+        // Unitize fails on a zero vector, for example when a loop crosses its start halfway round.
+        return currentVec.Unitize() && neighborVec.Unitize();
+    }
 }
